The level-locked dialog on the game setup screen is meant to appear over the setup view when a locked level is tapped. It is actually placed well off-centre, low and to the left of the view, so its OK button sits almost on the bottom edge. The dialog should be centred on the setup's camera position, and stay centred if the level viewer is moved within the setup area.

The game setup area sits at x = 100, and its camera marker is at world (100, 0, -10). The level viewer is placed at local (3, 1.5, 0), which is world (103, 1.5, 0). The dialog is a child of the viewer with a fixed local offset of (-7.6, -4.7, -6), so it lands at world (95.4, -3.2, -6), as the existing comment works out. The camera is orthographic with size 5, so the setup view spans y = -5 to 5 around the marker. The dialog's centre is therefore 3.2 below the view's centre and 4.6 to its left. Its OK button is 1.5 below the dialog, at world y = -4.7, only 0.3 from the bottom edge. That does not fit "shown over the setup". The dialog's parts are laid out around its own origin (text at y 1 and 0, icon at x -2, button at y -1.5), so they read as content meant to sit centred in the view.

The root cause is that the offset is a hand-written constant, relative to the viewer. Nothing ties it to the point the camera actually looks at. It also silently goes wrong if the viewer's local position changes.

I see two options. The first is simply to use the right constant, (-3, -1.5, -6). The second is to derive the offset from the setup's CameraTransform and the viewer's world position. I prefer deriving it. CameraTransform is already assigned at the top of BuildGameSetup, and the marker is exactly what the camera centres on when this menu is shown. Keeping x and y relative to the marker means the dialog follows if the viewer or the marker moves. The z of -6 stays as it is, so the dialog keeps its place 6 units nearer the camera than the setup, and 4 units in front of the camera at z = -10.

I could also reparent the dialog to the area instead of the viewer. However, the viewer owns it through LevelLockedDialogObject, and the viewer is probably what activates it. Changing the hierarchy could affect how SetActiveRecursively reaches the dialog, so I keep the parent and only change the position.

I read both positions through transform.position. This assumes the host resolves world positions from parents at build time. That is probably so, since the camera is already placed from main.CameraTransform.position in the same way. I subtract component by component with .x and .y and build a new Vector3, so the code does not depend on operator support in the host's Vector3. For the current layout, the new code gives local (100 - 103, 0 - 1.5, -6) = (-3, -1.5, -6), which is world (100, 0, -6). The OK button then lands at world y = -1.5, well inside the view. The comment that states the old world position becomes false, so it has to be rewritten with the new numbers.

A test should build the MainMenu scene, read the world position of LevelLockedDialogObject, and check that its x and y match the setup marker's (100, 0) and that its z is -6. The test should also confirm that the dialog is still inactive after the build.

@@ -147,10 +147,16 @@
             // LevelLockedButtonPressed.
             viewer.ButtonLocked = Kit.Button("ButtonLocked", viewerObject, new Vector3(0f, 0f, -1f), viewer, "LevelLockedButtonPressed").gameObject;
 
-            // Shown over the setup (at -7.6, -4.7 from the viewer) when a locked level is tapped.
-            GameObject dialog = Kit.Obj("LevelLockedDialogObject", viewerObject, new Vector3(-7.6f, -4.7f, -6f));
-            // With the viewer at world (103, 1.5, 0), the dialog lands at (95.4, -3.2, -6), 6
-            // units nearer the camera than the setup.
+            // Shown over the setup when a locked level is tapped: centred on the setup's camera
+            // marker in x and y, whatever the viewer's place within the area, and 6 units in front
+            // of the setup.
+            Vector3 marker = gui.CameraTransform.position;
+            Vector3 viewerPosition = viewerObject.transform.position;
+            GameObject dialog = Kit.Obj("LevelLockedDialogObject", viewerObject,
+                new Vector3(marker.x - viewerPosition.x, marker.y - viewerPosition.y, -6f));
+            // With the marker at world (100, 0, -10) and the viewer at (103, 1.5, 0), the dialog
+            // lands at local (-3, -1.5, -6), world (100, 0, -6), 6 units nearer the camera than the
+            // setup and 4 in front of the camera.
             viewer.LevelLockedDialogObject = dialog;
             // The icon declares one animation per name of AchievementManager.ID, in the order
             // Enum.GetNames returns them.
